The PLAIN client can only log in as the account whose password it holds. The mechanism's message begins with an optional authorization identity, but ours always leaves that part empty, so a service account cannot ask the server to run a session on behalf of another user. Let callers supply that identity when they create the client, and have it sent in its proper place ahead of the user name and password. Leaving it out must produce exactly the bytes sent today, existing callers must keep compiling, and a non-empty challenge must still be echoed unchanged.

A PLAIN message has three parts: an authorization identity, the user name that authenticates, and the password, with a NUL between each pair. The first part is optional. The present code in BuildResponse starts an empty challenge's answer with bytes.Add(0), then the user name, another NUL, and the password. That leading zero is really the separator after an authorization identity that is always empty.

So the limit is not in the protocol but in what the client is able to say. The constructor takes a user and a secret and nothing else, and there is no field where a third value could live. A caller that holds the credentials of a service account and wants the session to run as somebody else has no way to express it, although the format reserves a slot for exactly that.

The wanted value belongs to the client for its whole life, just like the user name and the password, so the constructor is the natural place for it. I add a three-argument constructor with the extra value last and let the two-argument one delegate to it with null. A setter would also work, but it would raise the question of what happens when it is called after the response has been built. A constructor argument avoids that question altogether.

The metadata client creates this class with two arguments and hands it straight to its transport. That call has to compile and behave as it does now, which is why the old constructor stays with the same signature instead of gaining an optional parameter. Overload resolution with two arguments still picks it.

Null for the identity means that none was given, and the constructor turns it into an empty string. An empty string passed explicitly means the same thing, since both produce a first part of zero bytes. This differs on purpose from the user name and password, for which null stays an error: encoding a null string throws, and that exception is wrapped in ExceptionFormatter by the existing catch. I keep the new encoding work inside the same try so that this remains true.

The smallest possible change would be one more loop in front of the first bytes.Add(0). I decide against it because the method already has three copies of the same byte-by-byte loop, then a fourth pass that walks an enumerator to move the collected bytes into an array. A fourth copy of the loop would bury the message layout further. All the lengths are known once the strings are encoded, so the growing list buys nothing.

Instead, BuildResponse keeps only the decision between an empty and a non-empty challenge, and the layout moves to a method of its own, BuildCredentialMessage. It encodes the three strings, allocates an array of their combined length plus two for the separators, and fills it from left to right. A small helper, CopyField, copies one part and returns the offset just past it, so the code reads in the same order as the message.

Take user "ab" and password "xy" with an empty challenge. The present lines collect 0, a, b, 0, x, y and copy them into a 6-byte array. Under the new lines the identity encodes to zero bytes, so the array has 0 + 2 + 2 + 2 = 6 bytes. The first separator lands at offset 0, the user name at 1 and 2, the second separator at 3, and the password at 4 and 5. The result is identical.

Now take the same pair with the identity "cd". Today there is no way to ask for this. Under the new lines the array has 8 bytes: c, d, 0, a, b, 0, x, y. Lengths are counted on the encoded bytes and not on characters, so a name containing "é", which takes two bytes in UTF-8, also gets the right amount of room.

The branch for a non-empty challenge keeps its meaning. The present code copies the challenge through the list into a fresh array, so the returned token never shares storage with the caller's buffer. I preserve that by allocating an array of the challenge's length and copying into it, not by returning the challenge itself. A challenge of 1, 2, 3 still comes back as 1, 2, 3, and no credentials, the new identity included, go into it. A null challenge still fails on its Length inside the try and is wrapped as before.

I send the identity exactly as given, even when it equals the user name. Dropping it in that case would look tidy, but it would be a guess about how a server treats the two forms, and the caller can already choose the shorter one by leaving the value out. Whether a given server permits one account to act for another is its own decision. This client only has to state the request correctly.

Some comments need to follow. The one in BuildResponse describes an empty challenge as yielding a NUL first, which stops being generally true, so the description of the layout moves next to the code that builds it and gains the second example. The header comment gets a sentence about the optional identity. The remark on encoding failures in the catch stays correct. The initial token, which is the mechanism name, is set in the constructor as before, and both ways of creating the client reach that line.

Tests should pin the exact bytes for four cases: two arguments, a null identity, an empty identity and a real one, with the first three equal to each other. One case should use a non-ASCII identity to check the length arithmetic. Another should pass a non-empty challenge together with an identity, and expect an equal array that is a different object from the one passed in. A null password should still surface as ExceptionFormatter.

@@ -3,6 +3,9 @@
  * EvaluateChallenge builds the credential message and moves step to 5, and a second call empties
  * the token so that IsComplete turns true. PLAIN has no security layer, so WrapMessage and
  * UnwrapMessage always throw, and SetNegotiated does nothing.
+ *
+ * An optional authorization identity names the user to act as, when that is not the user whose
+ * password is sent. Without one, that part of the credential message is empty.
  */
 using System;
 using System.Security;
@@ -16,12 +19,22 @@
 
 		private string password;
 
+		private string authorizationId;
+
 		private SaslStep step;
 
 		private byte[] outgoingToken;
 
 		public PlainSaslClient(string user, string secret)
+			: this(user, secret, null)
 		{
+		}
+
+		// The authorization identity is the user to act as. Null or empty means that none is
+		// requested, and the server then derives it from the user name.
+		public PlainSaslClient(string user, string secret, string authorization)
+		{
+			authorizationId = authorization ?? string.Empty;
 			userName = user;
 			password = secret;
 			outgoingToken = System.Text.Encoding.UTF8.GetBytes(GetMechanismName());
@@ -80,33 +93,19 @@
 
 		private byte[] BuildResponse(byte[] challenge)
 		{
-			ItemList<byte> bytes = new ItemList<byte>();
+			byte[] response;
 			try
 			{
-				// An empty challenge yields NUL, the UTF-8 user name, NUL, then the UTF-8
-				// password. For example, user "ab" and password "xy" give the 6 bytes 0,a,b,0,x,y.
-				// A non-empty challenge is echoed back byte for byte, and no credentials are sent.
+				// An empty challenge asks for the credentials. A non-empty challenge is echoed back
+				// byte for byte in a new array, and no credentials are sent.
 				if (challenge.Length == 0)
 				{
-					bytes.Add(0);
-					byte[] userBytes = System.Text.Encoding.UTF8.GetBytes(userName);
-					foreach (byte item in userBytes)
-					{
-						bytes.Add(item);
-					}
-					bytes.Add(0);
-					byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
-					foreach (byte item in passwordBytes)
-					{
-						bytes.Add(item);
-					}
+					response = BuildCredentialMessage();
 				}
 				else
 				{
-					foreach (byte item in challenge)
-					{
-						bytes.Add(item);
-					}
+					response = new byte[challenge.Length];
+					Array.Copy(challenge, response, challenge.Length);
 				}
 			}
 			catch (Exception e)
@@ -114,27 +113,32 @@
 				// Encoding failures are rethrown wrapped in ExceptionFormatter.
 				throw new ExceptionFormatter(e);
 			}
-			int index = 0;
-			// The collected bytes are copied into a fixed-size array, and the enumerator is
-			// disposed even if copying fails.
-			byte[] response = new byte[bytes.CountItems()];
-			TextEnumerator<byte> enumerator = bytes.GetItemEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					byte current = enumerator.Current;
-					response[index++] = current;
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					((IDisposable)enumerator).Dispose();
-				}
-			}
 			return response;
+		}
+
+		// The message is the authorization identity, NUL, the user name, NUL, then the password, all
+		// in UTF-8. For example, user "ab" and password "xy" give the 6 bytes 0,a,b,0,x,y, and with
+		// the authorization identity "cd" they give the 8 bytes c,d,0,a,b,0,x,y.
+		private byte[] BuildCredentialMessage()
+		{
+			byte[] authorizationBytes = System.Text.Encoding.UTF8.GetBytes(authorizationId);
+			byte[] userBytes = System.Text.Encoding.UTF8.GetBytes(userName);
+			byte[] passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
+			// The two extra bytes hold the NUL separators.
+			byte[] message = new byte[authorizationBytes.Length + userBytes.Length + passwordBytes.Length + 2];
+			int offset = CopyField(authorizationBytes, message, 0);
+			message[offset++] = 0;
+			offset = CopyField(userBytes, message, offset);
+			message[offset++] = 0;
+			CopyField(passwordBytes, message, offset);
+			return message;
+		}
+
+		// Copies the field into the message and returns the offset just past it.
+		private static int CopyField(byte[] field, byte[] message, int offset)
+		{
+			Array.Copy(field, 0, message, offset, field.Length);
+			return offset + field.Length;
 		}
 	}
 }
